Looking up the widths of one Code 128 symbol rebuilds all 107 patterns, because the shared encoding table is created afresh each time it is read. Encoders look up every symbol, so even a short barcode allocates the table many times over. The table should be built once and shared by all encoders, which must then treat it as read-only.

Since a single table will serve every barcode, a mistyped width must not go unnoticed either. Debug builds should report a malformed or duplicate pattern when the table is first set up. Release builds and all existing widths stay as they are.

The weak point is the declaration of EncodingTable. It is an expression-bodied property whose body is an array creation, so it looks like a constant table but behaves like a factory. Each read allocates one outer array and 107 inner arrays, 108 objects in all, and the caller normally wants just one of the inner ones. The summary above it even says that a new array is built on every access, so the behaviour is known, but nothing about the table needs it.

The cost grows with the barcode. The header comment gives the order of symbol values: a start code, the data values, a check value and the stop, each looked up in EncodingTable. Ten data values therefore mean thirteen lookups. If an encoder reads the property for each one, which is probably how they are written, that is 13 times 108, or 1404 arrays, to obtain thirteen short patterns. With the table held once, the same thirteen lookups allocate nothing in this class.

The smallest repair would be an auto-property with an initialiser, giving each encoder object its own table. That removes the repetition within one barcode but still builds 108 arrays per encoder. The content does not depend on the instance or on the drawing parameters, so a static readonly field is the natural home for it. The runtime initialises it once and handles threads safely, so I need no lock and no lazy wrapper.

I keep EncodingTable as a protected property of type int[][] that returns the field. The set A, set B, set C and automatic encoders all derive from this class and probably index the property directly, so its name and type have to survive. A read-only collection type would express the intent better, but it could break a subclass that passes a pattern on as an int[]. Compatibility wins here.

Sharing does change one thing a caller can notice. Today each read hands out private arrays, so a subclass could overwrite a width and hurt nobody. Afterwards such a write would alter every later barcode in the process that uses that symbol. The header says the encoders look up values to build a flat width list, which is a read, so I expect no trouble, but a search of the subclasses for assignments into a pattern is still worth doing. Both the header and the summary should state the read-only rule, and the sentence about a new array on every access has to go because it becomes false.

Returning a copy from the property would avoid that hazard, but a full copy is exactly the cost I want to remove. A shallow copy of the outer array would still share the inner ones, which are what matter. So I accept sharing and document it.

The second half of the need follows from what the table is. Its rules exist only as prose: values 0 to 105 have six alternating elements, and the stop at 106 has seven, totalling 13 units. Nothing enforces them. Suppose someone mistypes symbol 0 as 2, -1, 2, -2, 2, -3. The present code returns that row without complaint, and every barcode containing the symbol comes out at least one unit too wide and probably unreadable. While the table is rebuilt on every read, checking it would be absurdly expensive; once it is built a single time, one check is cheap.

The rules I can state follow from the rows themselves. Symbol 0 is 2, 1, 2, 2, 2, 2 in absolute widths, which is 11 units, and the next two rows also come to 11. The stop is 2, 3, 3, 1, 1, 1, 2, which is 13. Bars sit at even positions and are positive, spaces at odd positions and are negative, and no element is wider than 4 units. The summary mentions only the stop's total, so I put the 11 and the other figures into named constants beside the class opening, where the check and a reader can both find them.

The check goes element by element. At an odd position I negate the value before testing that it lies between 1 and 4. One comparison then catches a zero, an oversized element and a missing or misplaced minus sign. For the mistyped symbol 0 above, each element passes on its own, but the total is 12, so the message says that symbol 0 is 12 units wide instead of 11. The correct row totals 11 and passes silently.

Totals alone miss a copied row. If symbol 1 were given symbol 0's pattern, it would still have six elements and 11 units, and two different values would print alike. So I also remember each pattern under its joined widths and report both symbol values when one repeats. The number of rows is checked as well, because a dropped or doubled line would shift every value after it; the expected count is the stop value plus one, 107.

What should happen on a failure needs some thought. Throwing from type initialisation would make every Code 128 encoder unusable in production over one bad row, including barcodes that never use it. This is an authoring mistake, so it belongs to development. Debug.Assert and Debug.Fail fit, and marking both checking methods as conditional on DEBUG means the calls vanish from release builds, where only the single table construction remains.

The call sits in a static constructor. Static field initialisers run before its body, so the table is complete when it is examined, and the check happens once, before the first encoder is created or the table is first read. If a debug listener turns assertions into exceptions, the failure would surface wrapped in a type initialisation error; that is acceptable in a debug run, since the inner message still names the symbol. The public instance constructor keeps its signature and its empty body.

No row of the table changes, so encoded output stays what it is. I leave the size coefficients alone as well: they have nothing to do with how the patterns are stored, and altering them would change printed labels.

A test should pin down that two reads of EncodingTable, even from two different encoders, return the same array instance, which is false today. It should also confirm 107 patterns, symbol 0 as 2, -1, 2, -2, 2, -2 and the stop as its seven elements. Running the existing encoder tests in a debug build exercises the check on the real rows. A test for the failing paths would need to reach a private method, so I would try those by hand, spoiling a row temporarily.

@@ -3,21 +3,48 @@
  * unit-width range, the length limit and the default size coefficients. Subclasses emit symbol
  * values in this order: a start code, the data values, a check value computed mod 103, and 106 as
  * the stop. They look up each value in EncodingTable to build the flat width list that GetEncoding
- * returns.
+ * returns. The table is built once and shared by all encoders, so they must never write to it.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace DYMO.LabelAPI.Barcode
 {
     internal abstract class Code128Barcode : Base1DBarcode
     {
         /// <summary>
+        /// The symbol value of the stop pattern, which is also the last index of the table.
+        /// </summary>
+        private const int StopValue = 106;
+
+        /// <summary>
+        /// Element count and total width in units of each symbol value from 0 to 105.
+        /// </summary>
+        private const int PatternElements = 6;
+        private const int PatternUnits = 11;
+
+        /// <summary>
+        /// Element count and total width in units of the stop pattern.
+        /// </summary>
+        private const int StopElements = 7;
+        private const int StopUnits = 13;
+
+        /// <summary>
+        /// The widest single bar or space in units.
+        /// </summary>
+        private const int MaxElementUnits = 4;
+
+        /// <summary>
         /// Holds 107 patterns indexed by symbol value from 0 to 106, with positive bar widths and
         /// negative space widths in units. Values 0 to 105 have six alternating elements, and the
         /// stop pattern at 106 has seven, totalling 13 units. Indices 103, 104 and 105 are the
         /// start codes the subclasses use for sets A, B and C. The encoders emit 99, 100 and 101 to
-        /// switch to sets C, B and A, and 102 as the EAN marker. The expression body builds a new
-        /// array on every access.
-        /// </summary>
-        protected int[][] EncodingTable => new int[][]
+        /// switch to sets C, B and A, and 102 as the EAN marker. Every access returns the same
+        /// arrays, shared by all encoders, so callers must only read them.
+        /// </summary>
+        protected int[][] EncodingTable => SharedEncodingTable;
+
+        private static readonly int[][] SharedEncodingTable = new int[][]
         {
             new []{2, -1, 2, -2, 2, -2},
             new []{2, -2, 2, -1, 2, -2},
@@ -128,6 +155,14 @@
             new []{2, -3, 3, -1, 1, -1, 2}
         };
 
+        /// <summary>
+        /// Runs once, after the shared table has been built.
+        /// </summary>
+        static Code128Barcode()
+        {
+            CheckTable(SharedEncodingTable);
+        }
+
         public Code128Barcode()
         {
 
@@ -164,5 +199,55 @@
                     return 1;
             }
         }
+
+        /// <summary>
+        /// Checks the number of patterns, the shape of each one, and that no two symbol values
+        /// have the same pattern. Only debug builds make this call.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckTable(int[][] table)
+        {
+            Debug.Assert(table.Length == StopValue + 1,
+                $"Code 128 table has {table.Length} patterns instead of {StopValue + 1}.");
+
+            var seen = new Dictionary<string, int>();
+            for (int value = 0; value < table.Length; value++)
+            {
+                CheckPattern(value, table[value]);
+
+                string key = string.Join(",", table[value]);
+                int first;
+                if (seen.TryGetValue(key, out first))
+                    Debug.Fail($"Code 128 symbols {first} and {value} have the same pattern.");
+                else
+                    seen.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Checks the element count, the sign and width of each element, and the total width.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckPattern(int value, int[] pattern)
+        {
+            int elements = value == StopValue ? StopElements : PatternElements;
+            int units = value == StopValue ? StopUnits : PatternUnits;
+            int total = 0;
+
+            Debug.Assert(pattern.Length == elements,
+                $"Code 128 symbol {value} has {pattern.Length} elements instead of {elements}.");
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                // Bars are positive at even positions, spaces are negative at odd ones.
+                int width = i % 2 == 0 ? pattern[i] : -pattern[i];
+                Debug.Assert(width >= 1 && width <= MaxElementUnits,
+                    $"Code 128 symbol {value} has a wrong width {pattern[i]} at position {i}.");
+                total += width;
+            }
+
+            Debug.Assert(total == units,
+                $"Code 128 symbol {value} is {total} units wide instead of {units}.");
+        }
     }
 }
